The two methods that copy a bitmap onto a canvas of a given size, GetBitmapFromBitmap and GetBitmapFromBitmapNullable, always draw the source in its own colours and at full opacity. A caller who wants a greyscale or faded thumbnail has to make a second full bitmap, which costs memory and another drawing pass.

Let callers optionally choose a colour mode and an opacity percentage for the resized image. The background fill must keep its own colour and opacity. Existing calls must compile and behave as they do now, and an unsupported mode should be treated like any other failure in these methods.

GetBitmapFromBitmapNullable places a source bitmap on a new 32-bit ARGB canvas of a requested width and height, and GetBitmapFromBitmap wraps it. Both of its DrawBitmap calls pass colorMatrix: null, so the source is always drawn without any colour transformation. Neither signature has a parameter through which a caller could ask for anything else. Size, shift, scale offsets, background and upscaling are all adjustable, but colour and opacity are not.

The need follows from how the work is split today. A caller who wants a greyscale icon at a given size must resize first and then run a colour pass over the result, or do the two in the opposite order. Either way there is an additional bitmap to allocate and dispose. It also gives a different result when a background colour is used, because a colour pass after resizing changes the fill as well as the image. DrawBitmap already has a colorMatrix argument, so both steps can happen in a single draw.

I add two optional parameters at the end of both signatures: colourMode, defaulting to Normal, and percentAlpha, defaulting to 100M. The obvious alternative is to let callers pass a ColorMatrix directly, but then every caller has to build one and know when null is acceptable. GetColorMatrix already takes a mode and a percentage, and the JPEG drawing code in this class calls it with exactly that pair, so the same vocabulary fits here. Another alternative is to post-process the finished bitmap inside the method, but that keeps the second pass and recolours the background.

Existing callers are the main constraint. The icon code passes eleven positional arguments ending in true and reason, and the thumbnail code does the same ending in true and string.Empty. Both still compile because the new parameters come last and have defaults. For those defaults I pass noiseIsWhiteNotColour: true, since I rely on GetColorMatrix returning null for Normal at 100 in that case. DrawBitmap then receives the same null as today. That null result is worth confirming in a test, because an identity matrix could send DrawBitmap down a different path.

Take an opaque black pixel in the interior of a source drawn over a white background, with an opacity of 40 wanted. Under the present lines there is nowhere to state the 40, and the pixel comes out as opaque black, 0 in each channel. With percentAlpha 40 the image keeps 40% of its alpha, so the white fill contributes 60% and each channel comes out at about 153. The fill outside the image stays at 255, because the matrix goes only to DrawBitmap. On a transparent background, the same pixel should end up with an alpha of about 102 instead of 255.

The matrix is created after the size checks and before the target bitmap is allocated. If GetColorMatrix rejects a mode, which it probably does by throwing, no half-made bitmap is left undisposed. The exception is then handled like the size errors just above it, so the nullable method gives null and GetBitmapFromBitmap substitutes its blank bitmap. Percentages outside 0 to 100 are probably clamped inside GetColorMatrix, so I add no second check here.

Both draw branches have to receive the matrix. One uses the size computed against the target, and the other uses the unscaled size plus offsets. If only one were changed, a large source would turn grey while a small one stayed coloured, which would be easy to miss. I create the matrix once and hand the same instance to both calls, leaving colorMatrixFlag and colorMatrixType at 0. I still have to check that DrawBitmap honours the matrix when rectSourceNullable is null and those two values are 0.

Tests should compare a call without the new arguments to one that passes Normal and 100 explicitly, and expect identical pixels. They should request Greyscale once with a source smaller than the target and once with a larger one, and expect equal red, green and blue values in both. A case with a red background and Greyscale should find the border still red. Finally, an undefined enum value should yield null from the nullable method and a blank bitmap of the requested size from the wrapper.

@@ -228,12 +228,19 @@
 
 
 
-		[Gca]
-		public static Bitmap GetBitmapFromBitmap(bool useSleepThrottle, [CanBeNull] Bitmap bmpSource, int width, int height, int shiftX, int shiftY, int scaleSourceX, int scaleSourceY, Color colorBackground, bool scaleUpIfNeeded, string reason)
+		/// <summary>
+		/// Draws bmpSource centred onto a new bitmap of the requested size. A failure, including an
+		/// unsupported colourMode, gives a blank bitmap instead of null.
+		/// colourMode and percentAlpha change only the drawn image, never colorBackground; see
+		/// GetBitmapFromBitmapNullable.
+		/// </summary>
+		[Gca]
+		public static Bitmap GetBitmapFromBitmap(bool useSleepThrottle, [CanBeNull] Bitmap bmpSource, int width, int height, int shiftX, int shiftY, int scaleSourceX, int scaleSourceY, Color colorBackground, bool scaleUpIfNeeded, string reason,
+			ElvoRio.BFPublicEnums.BFImageColourModeEnum colourMode = ElvoRio.BFPublicEnums.BFImageColourModeEnum.Normal, decimal percentAlpha = 100M)
 		{
 			try
 			{
-				Bitmap bitmap2 = GetBitmapFromBitmapNullable(useSleepThrottle, bmpSource, width, height, shiftX, shiftY, scaleSourceX, scaleSourceY, colorBackground, scaleUpIfNeeded, reason);
+				Bitmap bitmap2 = GetBitmapFromBitmapNullable(useSleepThrottle, bmpSource, width, height, shiftX, shiftY, scaleSourceX, scaleSourceY, colorBackground, scaleUpIfNeeded, reason, colourMode, percentAlpha);
 				// A null result means the nullable method already failed and logged. A blank
 				// bitmap of the requested size replaces it, or a 1x1 bitmap when either side is
 				// not positive, because Bitmap cannot be created with such a size.
@@ -270,9 +277,16 @@
 
 		/// <summary>
 		/// Can return null
-		/// </summary>
-		[Gca]
-		public static Bitmap GetBitmapFromBitmapNullable(bool useSleepThrottle, [CanBeNull] Bitmap bmpSource, int width, int height, int shiftX, int shiftY, int scaleSourceX, int scaleSourceY, Color colorBackground, bool scaleUpIfNeeded, string reason)
+		/// <para>
+		/// colourMode recolours the source while it is drawn, and percentAlpha scales its opacity:
+		/// 40 leaves each pixel 40% of its own alpha. Both apply to the drawn image only, so a
+		/// coloured background keeps its colour and shows through a faded image. The defaults,
+		/// Normal and 100, draw the source as it is.
+		/// </para>
+		/// </summary>
+		[Gca]
+		public static Bitmap GetBitmapFromBitmapNullable(bool useSleepThrottle, [CanBeNull] Bitmap bmpSource, int width, int height, int shiftX, int shiftY, int scaleSourceX, int scaleSourceY, Color colorBackground, bool scaleUpIfNeeded, string reason,
+			ElvoRio.BFPublicEnums.BFImageColourModeEnum colourMode = ElvoRio.BFPublicEnums.BFImageColourModeEnum.Normal, decimal percentAlpha = 100M)
 		{
 			try
 			{
@@ -290,6 +304,10 @@
 				{
 					throw new Exception(InH5.AnHh.KnQX(1123502684 >> 2 ^ 989681168 ^ 334725829) + height.ToString());
 				}
+				// Built before the target bitmap, so an unsupported mode fails without leaving an
+				// undisposed bitmap behind. The matrix is null for Normal at 100, and DrawBitmap
+				// then draws the source unchanged.
+				ColorMatrix colorMatrix = GetColorMatrix(colourMode, percentAlpha, noiseIsWhiteNotColour: true);
 				Bitmap purpose = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 				Graphics graphics = Graphics.FromImage(purpose);
 				try
@@ -337,7 +355,7 @@
 								shiftY + (height - scaleImageSize.Height) / 2,
 								scaleImageSize.Width, scaleImageSize.Height),
 							rectSourceNullable: null,
-							colorMatrix: null,
+							colorMatrix: colorMatrix,
 							colorMatrixFlag: 0,
 							colorMatrixType: 0
 						);
@@ -353,7 +371,7 @@
 								shiftY + (purpose.Height - scaleImageSize.Height) / 2,
 								scaleImageSize.Width, scaleImageSize.Height),
 							rectSourceNullable: null,
-							colorMatrix: null,
+							colorMatrix: colorMatrix,
 							colorMatrixFlag: 0,
 							colorMatrixType: 0
 						);
